When queueing is on, reconnect infos wait until FireQueuedTableReconnectInfo is called, and nothing bounds that wait. A player can then be told "you are at a new table" or "your hand is in progress" minutes after the reconnect, when it no longer matches what is on screen. Let the code that turns queueing on also say how many seconds a waiting reconnect info stays worth showing. An info that has waited longer should be dropped silently for the player, with a log line for us. Each kind of info should be judged by its own wait. With no limit chosen, everything must behave as it does today.

When a table state follows a reconnect, the result is stored in queuedTableReconnectInfo or, under unreachable protect, in queuedUnreachableProtectTableReconnectInfo. If isQueueingEnabled is false, FireQueuedTableReconnectInfo runs straight away. Otherwise the info simply waits for somebody to call that method. Nothing records when the info was stored, so at firing time an info from a moment ago and one from ten minutes ago look the same.

That matters because both kinds describe a situation at one point in time. A case such as HandInProgress is true when the table state arrives and may well be false a minute later. The code that holds the queue probably does so while some other screen or animation is in the way, and only that code can judge how long a delayed message is still useful. So the limit should be an option that it sets, not a constant that I pick here.

I add a property, queuedReconnectInfoMaxAge, in seconds, next to the queueing flag. Its default is NoMaxAge, which is zero, and any value that is not positive means no limit. That default keeps present callers safe: without a positive limit the age check always answers false, and FireQueuedTableReconnectInfo goes on to the same null and subscriber checks as now.

To know the age I need a time for each info. I keep two fields, one per kind, and set each on the line after its info is stored. A single shared time would be wrong, because the two kinds can be stored after different reconnects, and a newer info of one kind would then make an old info of the other kind look fresh. When a later info of the same kind replaces one still waiting, the time is overwritten along with it, so the new info gets its full wait.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale and would stand still if the game were paused, while the player's wait is real time. One thing still has to be checked on devices: whether this clock advances while the app is suspended may differ between platforms. If it does not, the limit measures only the time during which the app was running, so an info could outlive its limit in wall-clock terms, but it would never be dropped too early.

An alternative is to drop old infos with a timer or a per-frame check. I do not need that, because an expired info does no harm while it sits in its field. The only moment that counts is when it is about to reach a handler, so I check the age in FireQueuedTableReconnectInfo. It also means that the limit in force at firing time decides, so a caller may set or change it after an info is already waiting.

The place of the check inside that method matters. Both infos are copied to locals and the queued fields are cleared first, and I keep that order. Both ages are then checked before either event is raised. A handler of the first event that takes a long time therefore cannot push the second info over the limit, and a handler that causes a new info to be queued cannot disturb the times being compared. An expired info has its local set to null, so the existing null check skips it, and since the field is already cleared it does not come back at the next call.

Take an info stored when the clock reads 100 and fired when it reads 400. Today TableReconnected is raised with it, 300 seconds late. With a limit of 30, the age of 300 is greater than 30, so the info is dropped with a log line and the event is not raised. With the limit left at zero, the event is raised exactly as today. If the same info is fired at 130, its age is 30, which is not greater than the limit, so it still fires.

With queueing off, an info is fired immediately after it is stored, so its age is practically zero and any sensible limit lets it through. There is one useful side effect. If an info of the other kind is still waiting from before queueing was turned off, that same call would fire it as well, and the limit now applies to it too.

Tests should pin down four things: with the default limit, an info fires however long it has waited; with a short limit, a waiting info is dropped and stays dropped at the next call; an old info of one kind is dropped while a fresh one of the other kind fires; and a replaced info is judged by the newer time. Because the clock is read directly, these tests probably have to run in play mode with a real but short wait.

@@ -4,7 +4,8 @@
  * table and a poker session both exist. The first table state after that is read once: its
  * unreachable protect info, or else the server and seat, decides the case. The result is held as
  * queued info and fired to the banner handlers at once, or later through
- * FireQueuedTableReconnectInfo while queueing is on.
+ * FireQueuedTableReconnectInfo while queueing is on. An optional age limit drops an info that has
+ * waited too long by then.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -53,6 +54,36 @@
 		private bool isQueueingEnabled;
 
 		/// <summary>
+		/// Value of queuedReconnectInfoMaxAge that lets queued infos wait without limit.
+		/// </summary>
+		public const float NoMaxAge = 0f;
+
+		private float maxAge = NoMaxAge;
+		/// <summary>
+		/// When each info was queued, in real seconds since startup. Each kind has its own time,
+		/// since the two can come from different reconnects.
+		/// </summary>
+		private float tableReconnectInfoQueuedAt;
+		private float unreachableProtectTableReconnectInfoQueuedAt;
+
+		/// <summary>
+		/// How many seconds a queued info may wait and still fire; an older one is dropped when
+		/// FireQueuedTableReconnectInfo runs. The limit set at that moment counts, also for infos
+		/// queued before it was set. NoMaxAge, the default, or a negative value means no limit.
+		/// </summary>
+		public float queuedReconnectInfoMaxAge
+		{
+			get
+			{
+				return maxAge;
+			}
+			set
+			{
+				maxAge = value;
+			}
+		}
+
+		/// <summary>
 		/// While set, the reconnect infos wait for FireQueuedTableReconnectInfo instead of firing at once.
 		/// </summary>
 		public bool isTableReconnectEventQueueingEnabled
@@ -151,6 +182,7 @@
 			}
 			Logger("Reconnected: {0}", reconnectCase);
 			queuedTableReconnectInfo = new TableReconnectInfo(reconnectCase);
+			tableReconnectInfoQueuedAt = Time.realtimeSinceStartup;
 			if (!isQueueingEnabled)
 			{
 				FireQueuedTableReconnectInfo();
@@ -175,6 +207,7 @@
 			}
 			Logger("Reconnected under unreachable protect: {0}, chips {1}", reconnectCase, unreachableProtectInfo.chipDelta);
 			queuedUnreachableProtectTableReconnectInfo = new UnreachableProtectTableReconnectInfo(reconnectCase, unreachableProtectInfo.chipDelta);
+			unreachableProtectTableReconnectInfoQueuedAt = Time.realtimeSinceStartup;
 			if (!isQueueingEnabled)
 			{
 				FireQueuedTableReconnectInfo();
@@ -188,6 +221,18 @@
 			TableReconnectInfo reconnectInfo = queuedTableReconnectInfo;
 			UnreachableProtectTableReconnectInfo unreachableProtectReconnectInfo = queuedUnreachableProtectTableReconnectInfo;
 			ClearQueuedTableReconnectInfo();
+			// Both ages are checked before anything fires, so a slow handler of the first info
+			// cannot make the second one too old.
+			if (reconnectInfo != null && IsTooOld(tableReconnectInfoQueuedAt))
+			{
+				Logger("Dropped a queued reconnect info older than {0} seconds", maxAge);
+				reconnectInfo = null;
+			}
+			if (unreachableProtectReconnectInfo != null && IsTooOld(unreachableProtectTableReconnectInfoQueuedAt))
+			{
+				Logger("Dropped a queued unreachable protect reconnect info older than {0} seconds", maxAge);
+				unreachableProtectReconnectInfo = null;
+			}
 			// An info with no subscriber is dropped rather than kept.
 			if (reconnectInfo != null && TableReconnected != null)
 			{
@@ -199,6 +244,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an info queued at the given time has waited past the limit; never true without a limit.
+		/// </summary>
+		private bool IsTooOld(float queuedAt)
+		{
+			return maxAge > NoMaxAge && Time.realtimeSinceStartup - queuedAt > maxAge;
+		}
+
 		private void ClearQueuedTableReconnectInfo()
 		{
 			queuedTableReconnectInfo = null;
